After a successful save, the form reloads the rows that can still be settled, but it blanks the staff selectors and the settlement organization, so a second save of the remaining rows no longer carries the object they belong to. Changing the object type causes a similar mismatch: the performance detail grid keeps the rows of the previous object. Rows on screen must always belong to the object that the selectors show. The selectors should be cleared after a save only when nothing is left to settle, and changing the type should empty both grids.

The invariant I want is simple: whatever rows are bound to a grid must have been queried for the object that the selectors currently describe. The save step probably rebuilds its settlement object from the live selectors rather than from what was searched, so any gap between the grid and the selectors turns into a settlement stored against the wrong object. The present code breaks this invariant in two places, once after a successful save and once when the object type changes.

After a save with a positive key, the form queries again and then runs an unconditional block of resets. That block sets sbxStaff.StaffID and sbxIntermediateStaff.StaffID to 0, empties their names and texts, and does the same to sbxOrganizationSettlement. Nothing in it asks whether the reload left rows in a grid. If the user ticked only some of the rows, the others are probably bound again by that point, and they are on screen beside selectors that hold no object.

Take a staff member with StaffID 37 and five result rows, of which two are ticked and saved, and assume that the reload returns the other three. Under the present lines, the grid shows three rows while StaffID is 0 and the staff text is empty. Ticking one of those rows and saving again then probably sends 0 as the object ID, with no settlement organization. With the new condition, a grid still has a DataSource, so StaffID stays 37, the settlement organization stays as well, and the second save describes the same person as the first.

The second gap is in cboObjectType_SelectedValueChanged. Each of the three cases sets dgvFeeSettlementDetail.DataSource to null, but none of them touches dgvPerformanceSettleDetail. Suppose that the detail grid holds four rows for a staff member and the user switches the type to organization. Today the organization selector appears with its ID reset to Constant.COMBOBOX_DEFAULT_INDEX, and the four staff rows remain bound. With the new lines both DataSource properties are null before the new selector is shown, so there is nothing left to save under the wrong type.

I put the two unbinding statements ahead of the check on cboObjectType.Text instead of adding a detail-grid line to each case. An empty type skips the whole block today, so even the fee grid keeps its rows then, and a type that matches no case has the same effect. Rows without a valid object are just as wrong as rows with a different one. Once the unbinding happens up front, the copies in the three cases are redundant, so they go, along with the comment that speaks only of the fee grid.

For the save I considered remembering the queried object ID in a field and using it for later saves. That would produce the right ID, but the user would be looking at an empty selector while the form quietly saved for someone. Unbinding the remaining rows after every save would also be safe, yet it would throw away the point of the reload and force a new search. Keeping the selectors while rows remain is the smallest change that leaves the screen honest. It also lets the user search again for the same person without picking them anew.

The condition relies on a null DataSource meaning that there is nothing to settle. The empty branch just above the resets already sets dgvPerformanceSettleDetail.DataSource to null, and the fee branch probably does the same. The uncovered case is a reload that returns null or a DataSet without tables, because the bound grid is then left alone and still holds the rows that were just saved. With my condition, those rows would keep the selectors filled and invite a duplicate save. I therefore add an else branch that unbinds both grids, after which the selectors are cleared as they are today.

The sum box and the remarks are a different matter. They describe the settlement that has just been stored, not the object, so txtPerformanceSum and txtRemarks are still cleared after every successful save. The values used for clearing do not change either: the IDs still become 0 when no rows remain. The organization selector is not part of this block and is not reset by it before or after. The constructor is the only member I know to be used from elsewhere, and its signature is not involved.

The comment at the head of the file says that a positive key re-queries and clears the selectors, which would no longer be true in general. I reword it to give the condition and to mention that a type change unbinds both grids. The remark that Clear must run before a different staff member can be picked stays, because locking is not part of this work.

A test should save part of a result and check that the staff ID and the settlement organization survive while rows remain, and that a second save carries the same object ID as the first. It should save everything and check that the IDs are 0, the texts are empty and no grid is bound. A reload that returns null should end in that same cleared state. Finally, with rows in the detail grid, switching to another type or to an empty one should leave both DataSource properties null.

@@ -5,8 +5,10 @@
  * the inputs, builds _performanceSettlement through SetPerformanceSettlement, fetches a DataSet
  * through FinanceSettlementLogic and binds table 0 or table 1 to one of two grids, depending on
  * the settlement type. Save copies the checked rows into that same object, saves it, and on a
- * positive key re-queries and clears the selectors. SetControlStatus locks the selectors after
- * each query or save, so Clear must run before a different staff member can be picked.
+ * positive key re-queries. The staff and settlement organization selectors are cleared only when
+ * that re-query leaves no rows to settle. Changing the object type unbinds both grids.
+ * SetControlStatus locks the selectors after each query or save, so Clear must run before a
+ * different staff member can be picked.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         {
             try
             {
+                // Both grids are unbound on every type change, even to an empty type. Their rows
+                // were queried for the previous object, so they must not stay on screen beside
+                // the new selector, where a save would store them under the wrong object.
+                this.dgvFeeSettlementDetail.DataSource = null;
+                this.dgvPerformanceSettleDetail.DataSource = null;
+
                 //验证业绩对象类型不为空
                 if (!string.IsNullOrEmpty(this.cboObjectType.Text))
                 {
@@ -64,9 +72,6 @@
                             this.sbxOrganization.OrganizationID = Constant.COMBOBOX_DEFAULT_INDEX;
                             this.sbxOrganization.OrganizationName = String.Empty;
                             this.sbxOrganization.OrganizationCode = String.Empty;
-                            // The fee grid is unbound on every type change, so rows queried for
-                            // the previous object can't stay on screen beside the new selector.
-                            this.dgvFeeSettlementDetail.DataSource = null;
                             break;
                         case (byte) ERP_DDL.ObjectTypeinSearch.ObjectTypeStaff:
                             this.sbxStaff.Visible = true;
@@ -74,7 +79,6 @@
                             this.sbxStaff.StaffID = Constant.COMBOBOX_DEFAULT_INDEX;
                             this.sbxStaff.StaffName = String.Empty;
                             this.sbxStaff.StaffCode = String.Empty;
-                            this.dgvFeeSettlementDetail.DataSource = null;
                             break;
                         case (byte) ERP_DDL.ObjectTypeinSearch.ObjectTypeMiddleStaff:
                             this.sbxIntermediateStaff.Visible = true;
@@ -82,7 +86,6 @@
                             // intermediate staff Text is left as it was.
                             this.sbxIntermediateStaff.StaffID = Constant.COMBOBOX_DEFAULT_INDEX;
                             this.sbxIntermediateStaff.StaffName = String.Empty;
-                            this.dgvFeeSettlementDetail.DataSource = null;
                             break;
                     }
                 }
@@ -506,22 +509,37 @@
                             }
                         }
                     }
-                    // Once a save succeeds, the sum, remarks, settlement organization and both
-                    // staff selectors are cleared, with IDs set to 0 rather than
-                    // COMBOBOX_DEFAULT_INDEX. The organization selector and the filters keep their
-                    // values.
+                    else
+                    {
+                        // Without a reloaded result, the rows just saved would stay bound and
+                        // could be saved a second time.
+                        this.dgvFeeSettlementDetail.DataSource = null;
+                        this.dgvPerformanceSettleDetail.DataSource = null;
+                    }
+
+                    // The sum and remarks belong to the settlement just saved, so they are
+                    // cleared after every successful save.
                     this.txtPerformanceSum.Clear();
                     this.txtRemarks.Clear();
-                    this.sbxOrganizationSettlement.OrganizationCode = String.Empty;
-                    this.sbxOrganizationSettlement.OrganizationID = 0;
-                    this.sbxOrganizationSettlement.OrganizationName = String.Empty;
-                    this.sbxOrganizationSettlement.Text = String.Empty;
-                    this.sbxStaff.Text = string.Empty;
-                    this.sbxStaff.StaffID = 0;
-                    this.sbxStaff.StaffName = string.Empty;
-                    this.sbxIntermediateStaff.Text = string.Empty;
-                    this.sbxIntermediateStaff.StaffID = 0;
-                    this.sbxIntermediateStaff.StaffName = string.Empty;
+
+                    // While reloaded rows remain, the selectors must keep the object those rows
+                    // belong to, because the next save reads it from them. With no rows left, the
+                    // settlement organization and both staff selectors are cleared, with IDs set
+                    // to 0 rather than COMBOBOX_DEFAULT_INDEX. The organization selector and the
+                    // filters keep their values.
+                    if (this.dgvFeeSettlementDetail.DataSource == null && this.dgvPerformanceSettleDetail.DataSource == null)
+                    {
+                        this.sbxOrganizationSettlement.OrganizationCode = String.Empty;
+                        this.sbxOrganizationSettlement.OrganizationID = 0;
+                        this.sbxOrganizationSettlement.OrganizationName = String.Empty;
+                        this.sbxOrganizationSettlement.Text = String.Empty;
+                        this.sbxStaff.Text = string.Empty;
+                        this.sbxStaff.StaffID = 0;
+                        this.sbxStaff.StaffName = string.Empty;
+                        this.sbxIntermediateStaff.Text = string.Empty;
+                        this.sbxIntermediateStaff.StaffID = 0;
+                        this.sbxIntermediateStaff.StaffName = string.Empty;
+                    }
                 }
                 else
                 {
